The image round-trip test only ever uploads one 24x16 PNG. The PDA may send other formats, and a camera will usually send JPEG, so an upload that loses its dimensions or fails outright on a JPEG, BMP or GIF would go unnoticed. The round trip should be covered for several common formats and for a few unusual sizes, including a single pixel and a long thin image.

Today SavedImageIsReadBackWithItsSize is a single Fact. It draws a `Bitmap(24, 16)`, saves it into the upload stream as `ImageFormat.Png`, and runs `Logic.SaveImg`. It then reads the result back through `Logic.GetImg` and asserts three things: the path starts with `Constant.SYSTEM_TEMP_PATH + "/"`, it ends in ".jpg", and the decoded image is `new Size(24, 16)`. The comment already says the path ends in .jpg although a PNG was sent, so SaveImg probably re-encodes whatever it receives. That conversion is exactly where a format or size problem would hide, yet only one input reaches it.

I want to turn the Fact into a Theory over width, height and upload format. Format arguments cannot go into InlineData as `ImageFormat` values, because those are static properties and not compile-time constants. So each case passes a plain name ("Png", "Jpeg", "Bmp", "Gif"), and the test maps it to the matching `ImageFormat` at the top, falling back to Png. Writing separate Fact methods per format would copy the whole directory-switching and try/finally body several times. That body is the delicate part of the test, so I keep one copy and vary only the data.

The cases are the existing 24x16 PNG, kept as the first row so the original check still runs unchanged, plus a 1x1 PNG as the smallest image and a 300x7 PNG to catch a width/height swap. I add a 24x16 JPEG, the likeliest real upload, and 40x30 BMP and GIF images. Every row still asserts the SYSTEM_TEMP_PATH prefix and the ".jpg" ending, so the claim that the stored file is always .jpg is now pinned for every input format and not only for PNG. The size assertion compares against the row's own width and height.

The two comments that mention PNG have to follow. The rewind comment now says "the upload" rather than "the PNG", and the path comment says the path ends in .jpg whatever format was sent. Each case still switches the current directory to the temp folder and restores it in the existing finally. Running more cases still leaves a changed directory behind for other tests if building or saving the bitmap throws, because those steps run after the switch but before the try. The per-case work stays the same as before, so the whole theory remains quick.

Take the row (24, 16, "Png"). It builds the same bitmap and PNG stream as today and expects `new Size(24, 16)`, exactly what the current Fact asserts. Under the current code a JPEG upload is never tried. With the row (24, 16, "Jpeg"), a JPEG-encoded 24x16 bitmap goes to SaveImg and the test requires a path ending in ".jpg" that decodes to 24x16. With (1, 1, "Png") the expected size becomes `new Size(1, 1)`.

@@ -41,19 +41,31 @@
             Assert.Null(result.SessionKey);
         }
 
-        [Fact]
-        public void SavedImageIsReadBackWithItsSize()
+        [Theory]
+        [InlineData(24, 16, "Png")]
+        [InlineData(1, 1, "Png")]
+        [InlineData(300, 7, "Png")]
+        [InlineData(24, 16, "Jpeg")]
+        [InlineData(40, 30, "Bmp")]
+        [InlineData(40, 30, "Gif")]
+        public void SavedImageIsReadBackWithItsSize(int width, int height, string format)
         {
+            // ImageFormat values are not constants, so each case names its upload format.
+            ImageFormat uploadFormat = format == "Jpeg" ? ImageFormat.Jpeg
+                : format == "Bmp" ? ImageFormat.Bmp
+                : format == "Gif" ? ImageFormat.Gif
+                : ImageFormat.Png;
+
             // The save and read run with the temp folder as the current directory. The current
             // directory is process-wide, so it is restored in finally.
             string current = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.GetTempPath());
             MemoryStream upload = new MemoryStream();
-            using (Bitmap bitmap = new Bitmap(24, 16))
+            using (Bitmap bitmap = new Bitmap(width, height))
             {
-                bitmap.Save(upload, ImageFormat.Png);
+                bitmap.Save(upload, uploadFormat);
             }
-            // Rewind so SaveImg reads the PNG from its start.
+            // Rewind so SaveImg reads the upload from its start.
             upload.Position = 0;
 
             string path;
@@ -70,13 +82,13 @@
             // Rewind before decoding the downloaded copy.
             download.Position = 0;
 
-            // The path lies under SYSTEM_TEMP_PATH and ends in .jpg although a PNG was sent. The
-            // 24x16 size must survive.
+            // The path lies under SYSTEM_TEMP_PATH and ends in .jpg whatever format was sent. The
+            // width and height of the upload must survive.
             Assert.StartsWith(Constant.SYSTEM_TEMP_PATH + "/", path);
             Assert.EndsWith(".jpg", path);
             using (Image image = Image.FromStream(download))
             {
-                Assert.Equal(new Size(24, 16), image.Size);
+                Assert.Equal(new Size(width, height), image.Size);
             }
         }
 
